The helpers in the boss tests repeat themselves. At and Slider each match a pattern and parse with the invariant culture. Slider never checks that its pattern matched, so a missing bar fails with a bare parse error instead of showing the text. The menu steps that start a level are also written out twice. The tests should share one reader and one way to start a level, and a bar that cannot be read should fail showing what was shown.

At and Slider both pull numbers out of shown text in the same way: a Regex.Match, then float.Parse of each group with CultureInfo.InvariantCulture. Only At asserts that the match succeeded. Slider reads Groups[1].Value straight away. If the bar text has no slider= (for example when game.Show returns an error because the bar is gone), that value is the empty string and float.Parse throws a FormatException that says nothing about what was shown. The second repetition is the menu sequence "call MainUIManager.ClickWindow 3", "call LevelsManager.PlayGame", "frames 1". Level3 writes it out, and the fort test writes it out again for its level 1 session.

For the reading, I want one helper that takes the shown text and a pattern, asserts the match with the shown text as the message, and returns the parsed value of every capture group as a float array. At then takes n[0] and n[1] into its tuple, and Slider takes [0]. I keep both patterns exactly as they are. Slider still allows no minus sign, so its doc comment stays true. At keeps its comment about negative and decimal numbers. I could have made At call Slider's style, or put a generic parse on Slider's side, but At is the one that already does the assertion properly, so I build the shared helper from At's shape. I use a plain loop over the groups rather than LINQ, to match the file's simple style.

For starting a level, a small helper takes a Session, runs the three menu commands and returns the same session. Level3 passes its saved session to it and then does "tap". The fort test's level1 becomes a single line. Level3 used to send all four commands in one Do call and now sends them in two, with "tap" last. The order is the same and Level3 ignores the returned log, so nothing it relies on changes. The comment saying the closing tap starts play still applies.

Edge cases: when the pattern fails, the assert throws before any group is read, so the array size never matters on that path. At success, m.Groups.Count is the number of capture groups plus one, which gives two values for At and one for Slider. No parse rule changes, since the culture and the patterns are untouched.

Examples. At on "Hero at=(-5,-12)" gives (-5,-12) today and after the change. Slider on a bar text such as "Bar slider=0.75" gives 0.75 both ways. Slider on text that starts with "error" currently throws FormatException from float.Parse of an empty string. After the change it fails Assert.True with that error text as the message, so the reader sees why. The checks of every test stay the same. Only the failure message of an unreadable bar gets sharper.

@@ -16,8 +16,15 @@
     {
         // In this save levels 1 and 2 are cleared, level 3 is open and there are 4 stars in all.
         // The closing tap starts play.
-        var game = new Session(data: Session.Saved("{ \"chushihua\": 1, \"LEVEL1\": 2, \"LEVEL2\": 2, \"LEVEL3\": 1, \"ALLSTAR\": 4 }"));
-        game.Do("call MainUIManager.ClickWindow 3", "call LevelsManager.PlayGame", "frames 1", "tap");
+        var game = Play(new Session(data: Session.Saved("{ \"chushihua\": 1, \"LEVEL1\": 2, \"LEVEL2\": 2, \"LEVEL3\": 1, \"ALLSTAR\": 4 }")));
+        game.Do("tap");
+        return game;
+    }
+
+    /// <summary>Opens the menu's level window and plays the chosen level, one frame in; returns the same session.</summary>
+    static Session Play(Session game)
+    {
+        game.Do("call MainUIManager.ClickWindow 3", "call LevelsManager.PlayGame", "frames 1");
         return game;
     }
 
@@ -37,21 +44,31 @@
         return log;
     }
 
+    /// <summary>Reads the number caught by each group of the pattern in the shown text, in order.</summary>
+    static float[] Numbers(string shown, string pattern)
+    {
+        var m = Regex.Match(shown, pattern);
+        // Fails the test with the shown text when the pattern does not match.
+        Assert.True(m.Success, shown);
+        // Every number is parsed with the invariant culture, so the dot reads as a decimal point
+        // on any machine locale.
+        var numbers = new float[m.Groups.Count - 1];
+        for (int i = 1; i < m.Groups.Count; i++) numbers[i - 1] = float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+        return numbers;
+    }
+
     static (float x, float y) At(string shown)
     {
         // Reads the two numbers of at=(x,y), either of which may be negative or have decimals.
-        var m = Regex.Match(shown, @"at=\((-?[\d.]+),(-?[\d.]+)\)");
-        Assert.True(m.Success, shown);
-        // Both numbers are parsed with the invariant culture, so the dot reads as a decimal point
-        // on any machine locale.
-        return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+        var n = Numbers(shown, @"at=\((-?[\d.]+),(-?[\d.]+)\)");
+        return (n[0], n[1]);
     }
 
     /// <summary>
     /// The pattern allows no minus sign. The tests expect this value to fall as the boss loses
     /// stages.
     /// </summary>
-    static float Slider(Session game) => float.Parse(Regex.Match(game.Show("Canvas/BossBlood(Clone)/Bar"), "slider=([\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Slider(Session game) => Numbers(game.Show("Canvas/BossBlood(Clone)/Bar"), "slider=([\\d.]+)")[0];
 
     [Fact]
     public void BossComesWithItsTipFillsDownItsBarThroughItsStagesAndItsDeathClearsTheLevel()
@@ -122,8 +139,7 @@
         Assert.True(Shown(game, "FortBorn"));
 
         // Level 1 on a fresh save has no FortBorn at all.
-        var level1 = new Session();
-        level1.Do("call MainUIManager.ClickWindow 3", "call LevelsManager.PlayGame", "frames 1");
+        var level1 = Play(new Session());
         Assert.StartsWith("error", level1.Show("FortBorn"));
     }
 
